The GeoCoder installer spells out the same progress handling by hand for each of the services it drives: the checker, the downloader, the zip service and the setup installer. Every copy records the update and then passes it on to the installer's own command. Anyone who adjusts how progress is relayed has to find all four and keep them in step, and a missed one would leave the window or a failure message out of date for a single phase only. Please have that behaviour stated once in this class, with progress reporting, its order and its results unchanged.

The class wires up a progress command in four spots: on GeoCoderCheckerService in Check, on DownloadFileService during the download, on ZipService before unzipping, and on InstallerService inside the loop over the extracted files. In each spot the command is a HotCommand of OperationProgress around a lambda with the same two statements. The first stores the incoming progress in CheckerProgress, and the second casts ProgressChangedCommand to a DelegateCommand and executes it with that progress when it is not null. Apart from indentation and one line wrap in the loop, the four lambdas are identical.

That repetition is more than a matter of looks, because the two statements form a contract. The comments beside the download and the unzip say that the failure messages append the last RawMessage taken from CheckerProgress. That only holds if the service's progress really lands there. The main window also reads CheckerProgress.RawMessage from this installer for its message box when downloading fails. If one copy drifted, say by forwarding without storing, the text for that one phase would go stale while the other three kept working, and that is easy to overlook in review.

So I want one private method, CreateProgressRelayCommand, that builds the command, and four assignments that call it. The method returns HotCommand of OperationProgress, the same type each assignment constructs today. Whatever the declared type of the ProgressChangedCommand property is on each service, the conversion at the assignment stays the one that already compiles. I also keep the lambda in its present form instead of passing a method group, so the constructor is chosen exactly as it is now.

I considered creating the command once, keeping it in a field and handing the same instance to all four services. The code as it stands gives every service its own command, and inside the loop even a new one for each extracted file. I do not know whether HotCommand holds any state of its own, so sharing an instance would be a change I could not justify from here. The method therefore builds a new command on each call, and its documentation says so, which keeps the number and lifetime of the commands as they are.

Another option is a method that takes a service and sets the command on it. That would need a common interface exposing ProgressChangedCommand across the checker, downloader, zip and installer services. They may well share one, but I would have to check that, and it buys little: an assignment with the creating call on the right already reads clearly and leaves each service visible at the point where it is wired.

Moving the method into the Installer base class is tempting, since other installers probably relay progress in the same manner. That is a wider change with other classes to check, though, and this one stands on its own. A private method can be lifted into the base later without touching any caller. For the same reason I leave the visibility at private: nothing outside the class has any use for the command factory, and the public surface stays as it is.

One detail must survive the move: ProgressChangedCommand is read inside the lambda, when progress arrives, and not when the relay is created. If the new method took the command as a parameter or copied it to a local first, a command set on the installer after the wiring would never be reached. I keep the read inside the lambda and put a comment on it, because this is the sort of thing a later tidy-up could break without noticing.

The order of the two statements matters as well. CheckerProgress is stored before the installer's command executes, so a handler that looks at the installer during the callback already finds the current update there. The same order also means that, should the cast or the handler throw, the progress has been recorded by then. The shared method keeps store first and forward second, and the cast and the null-conditional call are carried over untouched.

Take a downloader that sends a progress whose RawMessage is "timed out" while the installer has a command set. Under the present lines CheckerProgress becomes that object and the command executes once with it. Under the new lines the relay does the same two things with the same object, so a failure message that appends CheckerProgress.RawMessage still ends in "timed out". Now take the same progress with ProgressChangedCommand left null. Today CheckerProgress is updated and the forwarding is skipped, and the new code gives exactly that too.

In the loop I leave the assignment where it is, at the top of each pass. Lifting it above the foreach would read slightly better, but with no extracted files the installer service would then receive a command it does not receive today. That effect is probably harmless, yet the aim here is purely to remove the repetition, so the timing of each assignment stays put and only its right-hand side changes.

Some comments need attention. The header of the file describes how service progress is copied and forwarded; that remains true, but it should now point to the one method that does it. The comment in Check explains the null-conditional operator, which no longer appears in that method, so the explanation belongs with the relay and Check keeps a shorter remark. The comments above the download and unzip assignments give the reason for the wiring, and they stay correct as written.

A test should pin down the relay through each service, not the private method itself. With substituted services, it would raise one progress through the command each service was given, then assert that CheckerProgress is that same object and that the installer's command ran once with it. A second case would leave the installer's command unset and expect only the stored progress. A third would set the command after Check has done its wiring and expect it to be reached, which guards the late read. Substituting the services probably depends on how the container is set up, so that still has to be checked.

@@ -3,8 +3,9 @@
  * Check resolves a checker service and relays its progress. DownloadAsync places one configured
  * package in WorkingDirectory, reusing an existing file, and appends its path to DownloadedFiles.
  * InstallAsync unzips only the first listed file and runs each extracted file with InstallShield
- * start info. Progress from every service is copied into CheckerProgress and forwarded to
- * ProgressChangedCommand, so failure messages can end with the service's last RawMessage;
+ * start info. Progress from every service passes through a command built by
+ * CreateProgressRelayCommand, which copies it into CheckerProgress and forwards it to
+ * ProgressChangedCommand, so failure messages can end with the service's last RawMessage.
  * DownloadAsync must run before InstallAsync.
  */
 namespace TRACC.RequirementsInstaller.Installers
@@ -57,14 +58,9 @@
             // Resolved anew on each call and stored so SaveInstallerLogsAsync can read its
             // history; until Check runs the property is null.
             this.GeoCoderCheckerService = this.Container.Resolve<IGeoCoderCheckerService>();
-            // Each checker update is copied into CheckerProgress and forwarded to this installer's
-            // command; the ?. skips forwarding when no command is set.
-            this.GeoCoderCheckerService.ProgressChangedCommand = new HotCommand<OperationProgress>(
-                (progress) =>
-                    {
-                        this.CheckerProgress = progress;
-                        ((DelegateCommand<OperationProgress>)this.ProgressChangedCommand)?.Execute(progress);
-                    });
+            // The relay copies each checker update into CheckerProgress and forwards it to this
+            // installer's command when one is set.
+            this.GeoCoderCheckerService.ProgressChangedCommand = this.CreateProgressRelayCommand();
 
             return this.GeoCoderCheckerService.Check();
         }
@@ -109,12 +105,7 @@
 
                 // Routes the downloader's progress into CheckerProgress so the failure message
                 // below can append its last RawMessage.
-                this.DownloadFileService.ProgressChangedCommand = new HotCommand<OperationProgress>(
-                    (progress) =>
-                        {
-                            this.CheckerProgress = progress;
-                            ((DelegateCommand<OperationProgress>)this.ProgressChangedCommand)?.Execute(progress);
-                        });
+                this.DownloadFileService.ProgressChangedCommand = this.CreateProgressRelayCommand();
                 this.CheckerProgress = this.ReportProgress("Downloading " + downloadLink);
                 var downloadFileResult = await this.DownloadFileService.DownloadAsync(downloadFileInput, token);
                 if (downloadFileResult.Progress.Completed)
@@ -167,12 +158,7 @@
                 {
                     // Rebound so the zip service's progress reaches CheckerProgress, whose
                     // RawMessage the unzip failure message appends.
-                    this.ZipService.ProgressChangedCommand = new HotCommand<OperationProgress>(
-                        (progress) =>
-                            {
-                                this.CheckerProgress = progress;
-                                ((DelegateCommand<OperationProgress>)this.ProgressChangedCommand)?.Execute(progress);
-                            });
+                    this.ZipService.ProgressChangedCommand = this.CreateProgressRelayCommand();
                     var unzipInput = new UnzipInput
                                          {
                                              SourceFilePath = setupFilePath,
@@ -187,13 +173,7 @@
                         // skips the rest, while zero extracted files leave result false.
                         foreach (var unzippedFile in unzipResult.UnzippedFiles)
                         {
-                            this.InstallerService.ProgressChangedCommand = new HotCommand<OperationProgress>(
-                                (progress) =>
-                                    {
-                                        this.CheckerProgress = progress;
-                                        ((DelegateCommand<OperationProgress>)this.ProgressChangedCommand)?.Execute(
-                                            progress);
-                                    });
+                            this.InstallerService.ProgressChangedCommand = this.CreateProgressRelayCommand();
                             // InstallShield process settings are built for each file, with the
                             // installer's Name as the category.
                             var setupInstallerInput = new SetupInstallerInput
@@ -269,5 +249,31 @@
         }
 
         #endregion
+
+        #region Progress Relay
+
+        /// <summary>
+        /// Creates the command that relays the progress of a service to this installer.
+        /// </summary>
+        /// <remarks>
+        /// Each update is stored in CheckerProgress first, so failure messages can append its
+        /// RawMessage, and is then forwarded to ProgressChangedCommand.
+        /// </remarks>
+        /// <returns>
+        /// A new command on every call, to be set as the ProgressChangedCommand of a service.
+        /// </returns>
+        private HotCommand<OperationProgress> CreateProgressRelayCommand()
+        {
+            return new HotCommand<OperationProgress>(
+                (progress) =>
+                    {
+                        this.CheckerProgress = progress;
+                        // Read when progress arrives, so a command set after the relay was created
+                        // is still reached; the ?. skips forwarding when no command is set.
+                        ((DelegateCommand<OperationProgress>)this.ProgressChangedCommand)?.Execute(progress);
+                    });
+        }
+
+        #endregion
     }
 }
